An étape has two separate sources for its number of waves: the count passed to the constructor and the length of the wave array assigned afterwards. The zone factories always replace the array, but `Update` still decides when to move to the next wave from the old count. When the two disagree, an étape either stops before its last waves or steps past the end of the array. The soviet level is built exactly this way.

The number of waves should always follow the waves an étape actually holds. An étape should also be buildable directly from its wave array, and an étape with no waves should finish as soon as it starts.

Today `Etape` keeps `nbVagues` in a private field that only the constructor sets. It then allocates `vague = new Vague[nbVagues]`. Every factory overwrites that public array on the next line with one produced by `Vague`, and nothing updates `nbVagues`. `Update` relies only on the stored count: when the current wave ends it checks `this.currentVague + 1 < this.nbVagues` and advances, or it marks the étape ended. The comments already point at the gap. One warns that `nb` "should match the length of the array they assign". The soviet factory has two notes explaining that the declared counts can differ from the reused arrays.

This goes wrong in both directions. In `EtapesSovietLevel`, `j[4]` is declared with 0 waves and then receives the zone 2 boss array. Since `0 + 1 < 0` is false, the étape ends after the boss array's first wave, however many waves it has. `j[0]` is declared with 5 waves but reuses `VaguesZone2_0()`, and the zone 2 factory declares that same array with 1 wave. If that array really holds one wave, then when wave 0 ends, `0 + 1 < 5` is true, `currentVague` becomes 1, and `this.vague[1].Start()` throws an index-out-of-range exception. Whichever declaration is right, the two factories cannot both agree with the array.

I want the count to be a consequence of the array, not a second fact to keep in sync. The cleanest way that keeps every caller compiling is to turn `vague` into a property backed by a private array. The getter returns the array, so `etape.vague[0].ennemis` and `etape.vague[etape.currentVague]` behave exactly as before. The setter stores the array and sets `nbVagues` to its length, or to 0 for null. Every existing `x.vague = Vague.Something();` line in the zone factories then fixes the count automatically, without touching those factories. I also expose the count read-only as `NbVagues`, so callers and tests can ask how many waves an étape holds without reaching into `vague.Length`.

The code suggests two other approaches. One is to make `Update` compare against `vague.Length` directly. That leaves `nbVagues` as a field that silently lies and invites the same bug elsewhere. The other is to rewrite every factory to pass the right number. That keeps the duplication and depends on someone counting correctly each time a `Vague` method changes. The property makes the mismatch impossible rather than just less likely.

For building étapes, I add a constructor overload `Etape(int xD, Vague[] vagues)`. It chains to the existing one with 0 and then assigns the array through the property. That gives the same `xDebut`/`xFin` setup and flags, and a count equal to the array length. The original `Etape(int xD, int nb)` keeps its signature. It now assigns `new Vague[nb]` through the property, so `nbVagues` still starts at `nb`, and the explicit `this.nbVagues = nb;` becomes redundant. I also rewrite its comment, which would otherwise be false: the count no longer needs to match anything by hand.

I then use the new constructor in `EtapesSovietLevel`. That factory is where the disagreement is worst. Its ten lines of construct-then-assign collapse into five lines that each name a start position and the reused zone 2 array, and the two misleading comments are replaced by one that states what now happens. The other zone factories stay as they are. Their `.vague =` assignments already go through the setter, so their counts now follow their arrays too. Where the declared counts were already right, which is probably the case for most of them, nothing changes. I leave them untouched to keep the change focused.

An étape with zero waves is the edge case. Previously `new Etape(6912, 0)` followed by `Start()` without a replacement array would index `vague[0]` of an empty array and throw. Now `Start()` checks `nbVagues == 0`. In that case it sets `start` and then `end` to true and returns without touching the array, so `End()` reports true at once and `Update` skips the étape because its guard requires `!this.end`. A null array behaves the same way, since the setter maps it to 0. For a non-empty étape, `Start()` still starts `vague[this.currentVague]` as before.

Some behaviour does change, and it is intended. The soviet boss étape now runs every boss wave instead of stopping after the first. The soviet `j[0]` now ends cleanly after the last real wave of `VaguesZone2_0()` instead of indexing past it. In the single-wave case the check becomes `0 + 1 < 1`, which is false, so `end` becomes true. The zone 2 étape built from that same array keeps its count of 1 if the array has one wave, so zone 2 itself is probably unaffected.

Tests should pin several things. An étape built from a three-element array reports `NbVagues` of 3, advances `currentVague` from 0 to 1 to 2 as each wave ends, and only then reports `End()`. Assigning a shorter array to `vague` after construction lowers `NbVagues` to the new length. An étape built with zero waves reports `End()` immediately after `Start()`. The existing two-wave check on `currentVague` moving from 0 to 1 and then ending should keep passing unchanged, because its étape's count and array already agree.

@@ -17,8 +17,27 @@
 		public int xFin;					// Fin de l'étape
 		private int nbVagues;				// Nombre de vagues
 		public int currentVague;			// Vague actuelle
-		public Vague[] vague;				// Tableau de vague
+		private Vague[] vagues;				// Tableau de vague
 		public bool start, end;				// Étape commencée et terminée
+
+		/// <summary>
+		/// Tableau de vague. Assigning a new array also sets the number of waves to its length,
+		/// so the count given to the constructor never disagrees with the waves actually run.
+		/// </summary>
+		public Vague[] vague {
+			get { return this.vagues; }
+			set {
+				this.vagues = value;
+				this.nbVagues = (value == null) ? 0 : value.Length;
+			}
+		}
+
+		/// <summary>
+		/// Nombre de vagues de l'étape
+		/// </summary>
+		public int NbVagues {
+			get { return this.nbVagues; }
+		}
 
 		/// <summary>
 		/// An étape is one screen wide: xFin = xDebut + 1280, for example 550 gives 1830.
@@ -27,12 +46,19 @@
 
 			this.xDebut = xD;
 			this.xFin = xD + 1280;
-			this.nbVagues = nb;
-			// This array is overwritten by the zone factories, so nb should match the length of
-			// the array they assign.
-			this.vague = new Vague[nbVagues];
+			// The zone factories usually replace this array, and the wave count then follows
+			// the length of the array they assign.
+			this.vague = new Vague[nb];
 			this.end = false;
 			this.start = false;
+		}
+
+		/// <summary>
+		/// Builds an étape directly from its waves; the wave count is the length of the array.
+		/// </summary>
+		public Etape(int xD, Vague[] vagues) : this(xD, 0) {
+
+			this.vague = vagues;
 		}
 
 		/// <summary>
@@ -73,6 +99,12 @@
 
 			this.start = true;
 
+			// Une étape sans vague est terminée dès son lancement
+			if (this.nbVagues == 0) {
+				this.end = true;
+				return;
+			}
+
 			// Active la première vague
 			vague[this.currentVague].Start();
 		}
@@ -251,24 +283,12 @@
 		public static Etape[] EtapesSovietLevel() {
 			Etape[] j = new Etape[5];
 
-			// The wave counts given here can differ from the zone 2 arrays reused on each line,
-			// and only the reused arrays' lengths decide whether Update can index them.
-			j[0] = new Etape(2000, 5);
-			j[0].vague = Vague.VaguesZone2_0();
-
-			j[1] = new Etape(4600, 3);
-			j[1].vague = Vague.VaguesZone2_1();
-
-			j[2] = new Etape(6800, 5);
-			j[2].vague = Vague.VaguesZone2_2();
-
-			j[3] = new Etape(0, 1);
-			j[3].vague = Vague.VaguesZone2_3();
-
-			// Declared with 0 waves, but the boss array assigned on the next line replaces the
-			// empty one.
-			j[4] = new Etape(6912, 0);
-			j[4].vague = Vague.VaguesZone2_Boss();
+			// Each étape takes its wave count from the zone 2 array it reuses.
+			j[0] = new Etape(2000, Vague.VaguesZone2_0());
+			j[1] = new Etape(4600, Vague.VaguesZone2_1());
+			j[2] = new Etape(6800, Vague.VaguesZone2_2());
+			j[3] = new Etape(0, Vague.VaguesZone2_3());
+			j[4] = new Etape(6912, Vague.VaguesZone2_Boss());
 
 			return j;
 		}
